The mutate modal takes its bag price straight from the configured kinds and trusts it. An empty, non-numeric or too large value throws while the price is read, and a negative one is kept as if it were a real price. A bad bag price should simply mean that bags are not offered, with a warning in the log, so the player can still use the rest of the modal. Valid prices and zero must behave as now.

The bag price is optional, and the field mutatePriceBag starts at 0, which its comment defines as "no bag option". When the kinds dictionary has a bag key, though, the value goes through resKind[bag].ToString() and Int32.Parse with nothing in between. ContainsKey only tells me that the key is there. The value can still be null, an empty string, text, or a number outside the int range, and each of those throws. Since this read probably happens while the modal is being set up, the exception probably also stops the gold side from being prepared, so an optional extra can spoil the whole dialog.

The negative case is quieter. Int32.Parse accepts "-1", so mutatePriceBag becomes -1. The field comment says that it is zero that hides the bag button and makes the bag handlers return, so a negative number is neither a price nor the agreed "off" value. Any check that compares with zero exactly would let it through, and any balance covers a price of -1.

I want to settle this at the point where the value enters the class, so that the field only ever holds zero or a positive price. Changing every check to treat negatives as off would spread the rule over several methods and still leave the parse throwing. Wrapping the parse in a try/catch would deal with the exceptions but not with the negative number, and it would hide which inputs are expected to fail. Int32.TryParse returns false for null, empty, non-numeric and out-of-range text alike, so one condition together with price < 0 covers everything. It reads integers by the same rules as Int32.Parse, so whatever parses today gives the same number afterwards.

With a stored "3", the present line gives 3 and the new code gives 3. With "", the present line throws a FormatException, while the new code gives 0 and bags are not offered. With "-1", the present line stores -1 and the new code stores 0. A stored "0" stays 0 and should not warn, because it is the legitimate way to say that bags are off. A fraction such as "3.5" throws today; I treat it as unusable rather than round it, since guessing a price is worse than not offering the option. The warning matters because a bag option that silently disappears would be hard to trace back to a bad setting, so it carries the rejected value.

The run scene already hands this modal values such as the best score through RefCache, and the kinds probably arrive in the same way, so nothing changes for whoever fills it. The field comment should state the new guarantee. A test should pin down "3", "0", "-1", an empty string, a null value and a number beyond the int range, checking that only "3" gives a bag price and that "0" logs nothing.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Zero means no bag option: the bag button and labels stay hidden, and the bag handlers return
-    /// at once.
+    /// at once. Never negative: a configured price that is not a usable number is read as zero.
     /// </summary>
     int mutatePriceBag = 0;
 
@@ -181,9 +181,27 @@
             if (resKind.ContainsKey(bag))
             {
                 //bag
-                mutatePriceBag = Int32.Parse(resKind[bag].ToString());
+                mutatePriceBag = ParseBagPrice(resKind[bag]);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a configured bag price. Anything that is not a whole number of zero or more counts as
+    /// "bags are not offered", so a bad entry cannot keep the rest of the modal from working.
+    /// </summary>
+    private static int ParseBagPrice(object value__)
+    {
+        string text = value__ == null ? null : value__.ToString();
+        int price;
+        // TryParse also returns false for null, empty and out-of-range text.
+        if (!Int32.TryParse(text, out price) || price < 0)
+        {
+            // Zero is a valid way to switch bags off, so only unusable values are reported.
+            Debug.LogWarning("MutateModeController: unusable bag price '" + text + "', bags are not offered");
+            return 0;
+        }
+        return price;
     }
 
     private void IntializeLayout()
